Blood pressure, pulse and temperature on an examination are stored only as free text, for example "120/80 mmHg", "72" or "37,5". Every screen or report that wants to compare or flag these vitals has to pull the numbers out itself. It also has to know that "9/9" is the agreed marker for a blood pressure that was not measured. This is easy to get wrong, and a careless parse can read "9/9" as a real reading.

The examination should offer read-only numeric views of these vitals. These views must leave the stored text, the mapped table columns and existing callers unchanged.

The entity keeps `BP`, `Pulse` and `Temperature` as plain strings with trivial getters and setters. The comments above them describe the conventions the form follows. BP includes units as mmHg, and "If not measured enter 9/9 to indicate this." Pulse is in BPM and temperature is in degrees C. Nothing in the class turns any of this into numbers. The doc comment on `BP` says outright that the value is kept verbatim and never parsed. So every consumer that needs a systolic value or a pulse rate has to write its own parser and remember the "9/9" convention. Two consumers can easily disagree on both.

The text columns themselves should stay as they are. Changing `BP` to numeric columns would change the stored format of the `examination` table. It would also break anyone who relies on the string today, including the query interfaces that expose `IQueryable<Examination>`. The free text also carries information a number cannot, such as a unit or a comment typed into the field. So I keep the strings as the source of truth and add derived, read-only properties marked `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so the attribute costs nothing new. It tells the mapper explicitly that these properties have no column. They have no backing fields, so serialisation of the class is unaffected.

For blood pressure I add `BPSystolic` and `BPDiastolic` as `int?`, plus a `BPNotMeasured` flag. The flag matters. Returning null for both "9/9" and for an unreadable string would lose the distinction between "the examiner recorded that it was not measured" and "the field holds something we cannot read". A private `TryParseBP` does the work. It trims the text and strips a trailing "mmHg" case-insensitively. It then requires exactly two parts around '/' and parses each part as a plain unsigned integer with the invariant culture. It reports whether a numeric pair was found. The public properties then treat the pair 9 and 9 as the marker. I keep the marker check in the properties rather than inside the parser, so the parser stays a pure syntax check.

Pulse and temperature share one shape: an optional unit suffix, then a number. A single private `ParseMeasurement(text, unit)` handles both and returns `decimal?`. `PulseBpm` passes "bpm" and `TemperatureCelsius` passes "C". After the unit is stripped, the helper trims a trailing degree sign, so "37,5 °C" works. The comments in this class are partly Danish, so a decimal comma is likely in the data. I replace ',' with '.' and parse with `NumberStyles.AllowDecimalPoint` under the invariant culture. That way the result does not depend on the server's culture. Not allowing a sign is deliberate, because none of these vitals is negative. I chose decimal over double so that a value like 37.5 comes back exactly as typed.

Some examples. With `BP` set to "120/80 mmHg", today the class offers only the string itself. Afterwards `BPSystolic` is 120, `BPDiastolic` is 80 and `BPNotMeasured` is false. With `BP` set to "9/9", a naive consumer parse today yields 9 and 9. Afterwards both numeric properties are null and `BPNotMeasured` is true. With `Temperature` set to "37,5 °C", `TemperatureCelsius` is 37.5. With `Pulse` set to "72 bpm" it is 72, and with "irregular" it is null.

Several edge cases follow from the rules. A null, empty or whitespace string gives null everywhere and `BPNotMeasured` false. "120 / 80" parses because each part is trimmed. "120/80/60" and "120-80" give null because the split must yield exactly two parts. "9/9 mmHg" still counts as the marker, because the unit is stripped first. "1.234,5" becomes "1.234.5" after the comma swap and fails, which is better than guessing a magnitude. A value like "09/09" parses to 9 and 9 and is treated as the marker, which matches how a person would read it.

One subtlety concerns `TryParseBP`'s out parameters. If the systolic part parses and the diastolic part does not, `systolic` holds a number while the method returns false. Every caller checks the return value first, so that partial value never escapes. I also make sure the marker test only runs after a successful parse.

No range checks are added. The existing comment on `BP` says values are never range-checked, and that stays true. These properties only read the text. Deciding what counts as an abnormal pulse belongs to whoever consumes the numbers, not to the entity. I do update that comment, because after this change it is no longer accurate to say the value is "never parsed". The new wording says the text is kept verbatim and that the three BP properties only read it. The `Pulse` comment, about free text accepting empty, null and non-numeric input, remains true as written.

Other code needs nothing from this. The setters and getters of the mapped properties are untouched. The context interfaces keep returning the same entities, and the mock context probably needs no change either, since the new members are computed. A consumer that already parses the strings keeps working and can move to the new properties at its own pace.

A test should pin these down. "120/80 mmHg" and "120/80mmhg" should both give 120 and 80. "9/9" and "9/9 mmHg" should give nulls with `BPNotMeasured` true. Null, empty, "120", "120/80/60" and "abc/80" should give nulls with the flag false. "37,5", "37.5 C" and "37,5 °C" should all give 37.5 for temperature. "72", "72 BPM" and "72bpm" should give 72 for pulse, while "-72" and "irregular" give null. A last case should confirm that the stored strings read back unchanged after the numeric properties are accessed.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DonorProtocol
 {
@@ -44,7 +45,7 @@
         private string _BP;
         /// <summary>
         /// Stored as free text, so a value such as "9/9" or a unit suffix is kept verbatim and is
-        /// never parsed or range-checked.
+        /// never range-checked; BPSystolic, BPDiastolic and BPNotMeasured only read it.
         /// </summary>
         public string BP
         {
@@ -53,6 +54,49 @@
 
         }
 
+        /// <summary>
+        /// True when BP holds the "9/9" marker meaning blood pressure was not measured.
+        /// </summary>
+        [NotMapped]
+        public bool BPNotMeasured
+        {
+            get
+            {
+                int systolic, diastolic;
+                return TryParseBP(out systolic, out diastolic) && systolic == 9 && diastolic == 9;
+            }
+        }
+
+        /// <summary>
+        /// Systolic pressure in mmHg, or null when BP is empty, unreadable or marked as not measured.
+        /// </summary>
+        [NotMapped]
+        public int? BPSystolic
+        {
+            get
+            {
+                int systolic, diastolic;
+                if (!TryParseBP(out systolic, out diastolic) || (systolic == 9 && diastolic == 9))
+                    return null;
+                return systolic;
+            }
+        }
+
+        /// <summary>
+        /// Diastolic pressure in mmHg, or null when BP is empty, unreadable or marked as not measured.
+        /// </summary>
+        [NotMapped]
+        public int? BPDiastolic
+        {
+            get
+            {
+                int systolic, diastolic;
+                if (!TryParseBP(out systolic, out diastolic) || (systolic == 9 && diastolic == 9))
+                    return null;
+                return diastolic;
+            }
+        }
+
 
         /// <summary>
         /// Pulse in BPM
@@ -70,6 +114,15 @@
         }
 
         /// <summary>
+        /// Pulse as a number with an optional "bpm" suffix ignored; null when Pulse is empty or not numeric.
+        /// </summary>
+        [NotMapped]
+        public decimal? PulseBpm
+        {
+            get { return ParseMeasurement(_Pulse, "bpm"); }
+        }
+
+        /// <summary>
         /// Temperature (C)
         /// </summary>
         private string _Temperature;
@@ -80,6 +133,16 @@
 
         }
 
+        /// <summary>
+        /// Temperature as a number with an optional "C" or "°C" suffix ignored and a decimal comma
+        /// accepted; null when Temperature is empty or not numeric.
+        /// </summary>
+        [NotMapped]
+        public decimal? TemperatureCelsius
+        {
+            get { return ParseMeasurement(_Temperature, "C"); }
+        }
+
 
 
         /// <summary>
@@ -145,6 +208,36 @@
 
         }
 
+        private bool TryParseBP(out int systolic, out int diastolic)
+        {
+            systolic = 0;
+            diastolic = 0;
+            if (string.IsNullOrWhiteSpace(_BP))
+                return false;
+            string value = _BP.Trim();
+            if (value.EndsWith("mmHg", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 4).Trim();
+            string[] parts = value.Split('/');
+            if (parts.Length != 2)
+                return false;
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out systolic)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out diastolic);
+        }
+
+        private static decimal? ParseMeasurement(string text, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string value = text.Trim();
+            if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - unit.Length);
+            value = value.TrimEnd('°', ' ').Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
 
 
     }
